When a websocket client reads too slowly, its outgoing queue fills and the oldest waiting message is thrown away, whatever it is. A run of live readings can therefore push out an interval record, a signature failure or the latest meter state, and the client then shows something stale or misses the event.

A full queue should give up live and preview readings first, then states that a newer message of the same topic already replaces, and only then one-off events. The newest waiting meter, leveler, sensor, leveler link and leveler device state must never be discarded. Message format, queue length and behaviour below the limit stay the same.

Every connection has an outgoing queue that is a bounded channel of strings with room for SendQueueLength messages, which is 16, and the full mode is DropOldest. By the time a message reaches that channel it is only serialized JSON. The channel has no idea what it holds, so the single rule it can apply on overflow is age. That keeps publishers from blocking, which is right, but it treats a reading that is outdated a moment later the same as a message that is sent once.

The topics are not worth the same to a slow client. Live and preview values form a stream, and losing one costs a frame in a display. A meter or sensor message is a complete state, and losing the last one leaves the client wrong until the next change, which may be a long time off. An interval record or a signature failure is an event that nothing later in the queue repeats.

A concrete case shows the trouble. Suppose the queue holds one interval message at the front and fifteen live messages behind it, sixteen in all, and another live value arrives. With DropOldest the interval message disappears and sixteen live values remain. With the new rule the seventeen candidates are searched for the first stream message, which is the live value right behind the interval. That one goes, the interval stays at the front, and the newest live value is queued.

A second case has no stream messages at all. The front holds the only meter state, fifteen interval messages follow, and one more interval arrives. Today the meter state is lost. Under the new rule there is no stream message and no replaced state, so the oldest interval is removed and the meter state survives. Losing an event is still a loss, but a queue of fixed length that never blocks has to lose something, and a missing final state misleads the client for longer.

I considered simply raising SendQueueLength. That only moves the point where the same thing happens, and it makes a slow client read through more outdated readings before it gets to anything current. Two channels, one for streams and one for the rest, would protect events, but the send loop would then have to merge them, and messages could leave in a different order than they were queued. One ordered list with a smarter choice of what to remove keeps the order intact.

Another option is to replace an older state as soon as a newer one is queued, even when there is room. I decide against it because it changes what a healthy client receives: two quick meter changes would sometimes arrive as one. By choosing a message to remove only when the count exceeds the limit, every client that keeps up gets the same messages in the same order as now.

The classification needs care, because only a message that carries the whole state of its topic may be dropped in favour of a newer one. Meter, leveler, sensor, leveler link and leveler device qualify. The leveler network topic does not, since one message carries the ethernet half and another the wifi half, so a newer one does not replace an older one. Remote control does not either, because a message may carry an executed command. Both therefore count as events, and so does any topic that is not named explicitly, which is the cautious default.

The update topic falls under that default too. UiUpdateRunner publishes its State() there, so it may well be a full state, but Publish accepts any object and I would have to check that each message really stands alone before treating it as replaceable. Keeping it as an event costs little. The pong answer has no topic, so I pass null for it, and it is also handled as an event rather than being sacrificed to make room for a reading.

The new queue adds the incoming message first and then looks for one to remove among all seventeen. This matters when the newcomer is itself the least valuable. If sixteen events are waiting and a live value arrives, the first stream message found is the newcomer, and it is the one dropped. Comparing only the messages already waiting would throw away an event to make room for a reading. It also means a new meter state counts when deciding whether an older meter state is replaced.

The last step always finds something. When it is reached, no stream message is present and no state has a newer one of its topic, so at most five of the seventeen messages are states and at least twelve are events. The search for the oldest event therefore cannot return a negative index, and that is what supports the promise that the newest waiting state is never dropped. If someone marks many more topics as states or shrinks the queue sharply, that arithmetic has to be looked at again, so I record it in a comment.

The channel does not go away entirely; it becomes a one-slot signal beside a locked list. Take returns the front message if there is one, otherwise waits for the signal, consumes it and looks again. Add writes the signal inside the lock before it appends, so a reader that wakes early has to wait for the lock and then finds the message. A signal left over from messages already taken costs one extra look at an empty list and nothing more.

Shutdown has to keep its present behaviour. Run completes the writer so that the send loop can finish, and a completed channel still hands out what it holds. Complete now closes the signal: Take checks the list before it waits, so waiting messages are still handed out, and null ends the loop afterwards. A broadcast that chose this client just before it was removed may still call Add; TryWrite then returns false because the signal is closed, and the message is ignored, as the closed channel does today. Cancellation still surfaces as OperationCanceledException from the wait.

The choice of what to remove scans a short list, and the search for a replaced state does so once per candidate. With seventeen entries, and only when the queue is over its limit, that is negligible next to serializing the message. Enqueue itself changes only in handing over the topic along with the JSON. The sequence number is still taken from the shared counter first, so a dropped message leaves a gap in the numbers just as it does now.

Tests should pin down the two examples above, plus a live value arriving at sixteen waiting events, where the queue must come out unchanged. A further case should queue two meter states among fourteen events, add another event and expect only the older meter state to be missing. Others should check that sixteen mixed messages come out complete and in order, that messages waiting at completion are still delivered, and that two leveler network messages are never treated as replacing each other. The queue is private, so these probably go through Run with a fake socket whose SendAsync can be held back. Such a test has to allow for the one message that has already left the queue and is waiting in that call.

@@ -49,10 +49,34 @@
     };
 
     /// <summary>
-    /// Capacity of each client's outgoing queue; with the drop-oldest mode set on the channel, a
-    /// slow client loses its oldest pending messages instead of blocking the publishers.
+    /// Capacity of each client's outgoing queue. A slow client loses pending messages instead of
+    /// blocking the publishers; the retention of their topics decides which ones go first.
     /// </summary>
     private const int SendQueueLength = 16;
+
+    /// <summary>What a pending message is worth once a client's queue is over capacity.</summary>
+    private enum Retention
+    {
+        /// <summary>A reading in a continuous stream; dropped before anything else.</summary>
+        Stream,
+        /// <summary>A complete state; dropped only when a newer one of its topic is queued.</summary>
+        State,
+        /// <summary>A one-off event; dropped only when nothing else can go.</summary>
+        Event
+    }
+
+    private static Retention RetentionOf(string? topic) => topic switch
+    {
+        UiApiTopics.Live or UiApiTopics.Preview => Retention.Stream,
+        // Every message of these topics carries the whole state, so the newest one replaces all
+        // earlier ones.
+        UiApiTopics.Meter or UiApiTopics.Leveler or UiApiTopics.Sensor
+            or UiApiTopics.LevelerLink or UiApiTopics.LevelerDevice => Retention.State,
+        // Includes the leveler network, whose messages carry either the ethernet or the wifi half,
+        // and remote control, whose messages may carry an executed command: a newer message does
+        // not make an older one redundant. A pong has no topic and ends up here as well.
+        _ => Retention.Event
+    };
 
     private readonly ISoundLevelMeter _slm;
     private readonly ILeveler _leveler;
@@ -169,9 +193,10 @@
             // Recomputes the preview and network watch now that this client's subscriptions no
             // longer count.
             UpdateWatches();
-            // Completing the writer ends ReadAllAsync in SendLoop, letting the awaited send task
-            // finish; its exceptions are swallowed because the connection is already over.
-            client.Queue.Writer.TryComplete();
+            // Completing the queue makes Take return null in SendLoop once it is empty, letting the
+            // awaited send task finish; its exceptions are swallowed because the connection is
+            // already over.
+            client.Queue.Complete();
             try { await send; } catch (Exception) { }
         }
     }
@@ -248,7 +273,7 @@
             case "ping":
                 // The pong bypasses Enqueue, so it carries no sequence number and does not advance
                 // the shared counter.
-                client.Queue.Writer.TryWrite(JsonSerializer.Serialize(new { type = "pong" }, UiApiJson.Options));
+                client.Queue.Add(null, JsonSerializer.Serialize(new { type = "pong" }, UiApiJson.Options));
                 break;
         }
     }
@@ -288,7 +313,7 @@
     {
         try
         {
-            await foreach (var json in client.Queue.Reader.ReadAllAsync(cancellationToken))
+            while (await client.Queue.Take(cancellationToken) is { } json)
             {
                 // Once the socket leaves the Open state, messages still queued are discarded
                 // rather than sent.
@@ -312,17 +337,99 @@
         public WebSocket Socket { get; } = socket;
         public HashSet<string> Topics { get; } = new();
         public bool LiveWithSpectrum { get; set; } = true;
-        /// <summary>
-        /// SingleReader holds because SendLoop is the queue's only consumer; writers are any thread
-        /// that enqueues.
-        /// </summary>
-        public Channel<string> Queue { get; } = Channel.CreateBounded<string>(
-            new BoundedChannelOptions(SendQueueLength) { FullMode = BoundedChannelFullMode.DropOldest, SingleReader = true });
+        /// <summary>Filled by any thread that enqueues; SendLoop is its only consumer.</summary>
+        public SendQueue Queue { get; } = new();
 
         public bool IsSubscribed(string topic)
         {
             lock (Topics)
                 return Topics.Contains(topic);
+        }
+    }
+
+    /// <summary>A serialized message waiting for the socket, with its topic if it has one.</summary>
+    private readonly record struct PendingMessage(string? Topic, string Json);
+
+    /// <summary>
+    /// Outgoing messages of one connection in sending order. Adding never blocks: over capacity,
+    /// one message is removed, chosen by the retention of its topic.
+    /// </summary>
+    private sealed class SendQueue
+    {
+        private readonly object _lock = new();
+        private readonly List<PendingMessage> _pending = new();
+        /// <summary>
+        /// Wakes the reader. One slot is enough because Take looks at the list again after every
+        /// signal; SingleReader holds because only SendLoop calls Take.
+        /// </summary>
+        private readonly Channel<bool> _signal = Channel.CreateBounded<bool>(
+            new BoundedChannelOptions(1) { FullMode = BoundedChannelFullMode.DropWrite, SingleReader = true });
+
+        /// <summary>Appends a message; ignored once the queue is completed.</summary>
+        public void Add(string? topic, string json)
+        {
+            lock (_lock)
+            {
+                // Fails only after Complete. A reader woken this early still waits for the lock,
+                // so it finds the message added below.
+                if (!_signal.Writer.TryWrite(true))
+                    return;
+                _pending.Add(new PendingMessage(topic, json));
+                // The new message takes part in the choice, so a live value never pushes out an
+                // event.
+                if (_pending.Count > SendQueueLength)
+                    _pending.RemoveAt(FindExpendable());
+            }
+        }
+
+        /// <summary>Accepts no further messages; those already queued can still be taken.</summary>
+        public void Complete() => _signal.Writer.TryComplete();
+
+        /// <summary>
+        /// Removes and returns the first message, waiting for one if necessary; null when the
+        /// queue is completed and empty.
+        /// </summary>
+        public async Task<string?> Take(CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                lock (_lock)
+                {
+                    if (_pending.Count > 0)
+                    {
+                        var json = _pending[0].Json;
+                        _pending.RemoveAt(0);
+                        return json;
+                    }
+                }
+                if (!await _signal.Reader.WaitToReadAsync(cancellationToken))
+                    return null;
+                _signal.Reader.TryRead(out _);
+            }
+        }
+
+        private int FindExpendable()
+        {
+            var index = _pending.FindIndex(m => RetentionOf(m.Topic) == Retention.Stream);
+            if (index < 0)
+                index = FindReplacedState();
+            // Without streams and replaced states, at most one message per state topic is left.
+            // There are fewer such topics than queue places, so an event is always found.
+            return index >= 0
+                ? index
+                : _pending.FindIndex(m => RetentionOf(m.Topic) == Retention.Event);
+        }
+
+        /// <summary>Index of the oldest state with a newer one of the same topic, or -1.</summary>
+        private int FindReplacedState()
+        {
+            for (var i = 0; i < _pending.Count; i++)
+            {
+                var topic = _pending[i].Topic;
+                if (RetentionOf(topic) == Retention.State && _pending.FindLastIndex(m => m.Topic == topic) > i)
+                    return i;
+            }
+            return -1;
         }
     }
 
@@ -384,8 +491,8 @@
     private void Enqueue(Client client, string topic, object data)
     {
         var seq = Interlocked.Increment(ref _seq);
-        client.Queue.Writer.TryWrite(
-            JsonSerializer.Serialize(new { type = topic, seq, data }, UiApiJson.Options));
+        client.Queue.Add(
+            topic, JsonSerializer.Serialize(new { type = topic, seq, data }, UiApiJson.Options));
     }
 
     private void OnMeterChanged(object? sender, object? e)
